Auto-scrolling speed is uneven. Just outside the dead zone nothing moves until the cursor is 20 pixels from the start point, and the step jumps at 100, 200 and 300 pixels, so one pixel of hand movement can more than double the speed. The speed also depends on Interval and on late timer ticks. Scrolling should start at the edge of the dead zone and speed up smoothly. It should keep today's nominal speed at 100, 200, 300 and from 400 pixels on, and cover the same distance per second whatever Interval is, without leaping after a stall.

The tick handler turns the cursor's offset from the start point into a step with a chain of integer divisions. The base step is the offset divided by DefaultInterval, which is 20, times scrollSpeed. Later checks replace it with a tenth of the offset above 100 pixels, a fifth above 200 and a half above 300. That gives four separate straight lines, and nothing joins them where one takes over from the next.

The joints are where it feels wrong. With scrollSpeed 1, an offset of 100 gives a step of 5 and an offset of 101 gives 10. At 200 the step is 20 and at 201 it is 40. At 300 it is 60 and at 301 it is 150. A user who tries to hold a steady reading pace near one of those distances gets two very different speeds from a twitch of the hand, with nothing available in between.

The low end has the opposite fault. CenterWidth is 16, and its comment says an offset within ±16 counts as centre on that axis. Anything from 17 pixels is therefore already outside the dead zone, yet 17, 18 and 19 divided by 20 truncate to 0 and the content stays put. Above that, offsets from 20 to 39 all give exactly one pixel per tick, so the slowest useful range has a single speed.

The third weakness is time. The step is a fixed number of pixels per tick, and the comment on Interval admits that the step does not take that property into account. Setting Interval to 40 therefore halves the speed, although a caller would expect it to trade smoothness against load. Ticks that arrive late because the control is busy painting slow the scrolling in the same way.

For the curve I keep what the present code gives at the top of each range and connect those points. The anchors are 0 at CenterWidth, 5 at 100, 20 at 200, 60 at 300 and 200 at 400, each in pixels per 20 milliseconds at scrollSpeed 1. The last one is half of 400, which is what today's rule above 300 yields there. Between neighbouring anchors the speed is interpolated linearly, and past 400 it stays proportional to the distance at the same one half.

I consider a single formula, such as a power of the distance, but it would shift the speed everywhere and need tuning by feel. Softening the existing if chain is no better, because every threshold would need its own offset to meet its neighbour. A small table of distances and steps states the intent directly. It also makes continuity a property of the method instead of something the constants must happen to satisfy.

The price is that speeds between the anchors change, mostly downward. At 250 pixels the present lines give 50 per tick, and the new ones give 40, halfway between 20 and 60. At 350 the present result is 175 and the new one is 130. I accept that, since removing a jump means one side of it has to move, and keeping the lower side at each threshold leaves the controllable speeds intact.

Interpolated speeds are fractional while the scroll position is a Point of integers, so rounding on each tick would bring the low-end stall straight back. I keep a remainder per axis, add each tick's distance to it, apply the whole part and leave the fraction for later. At 19 pixels the present step is 0 forever. The new step is 3/84 of 5, about 0.18 pixels per 20 milliseconds, so the content moves one pixel on roughly every sixth on-time tick.

The whole part comes from a cast that truncates toward zero, so left and right, and up and down, behave as mirror images. Flooring would make negative offsets creep sooner than positive ones. When the cursor returns to the dead zone the distance is zero and the leftover fraction cannot cause a move by itself. Starting a new scroll clears both remainders, so nothing from the previous one leaks in.

For time I use a Stopwatch, which needs System.Diagnostics, and scale each tick by the elapsed milliseconds divided by DefaultInterval. Scaling by the configured Interval would be simpler, but a forms timer can fire later than asked, particularly for very short intervals, so the nominal value would be wrong just where it matters. At an offset of 100 and an Interval of 40, today's 5 pixels per tick become 10, which is the same 250 pixels per second as on-time ticks at the default.

Elapsed time brings a risk of its own. If the UI thread is blocked for two seconds, the next tick would try to make up the whole gap and throw the reader far down the content. I cap the counted time at five intervals, using the larger of Interval and DefaultInterval as the base. By default that is 100 milliseconds, so at an offset of 100 the worst catch-up is 25 pixels. Using the larger value keeps a tiny Interval from being capped below the timer's real pace.

The clock restarts just before the timer is enabled, so time spent idle never counts toward the first tick. It restarts again each time a tick reads it. I leave it running when scrolling ends, because a running Stopwatch does no work and the next start resets it anyway. The final call that applies the position keeps its two false flags and is still made on every tick, even when the whole step is zero. I don't want to alter what the control receives beyond the position itself.

The quadrant computed in the tick is never used there, so it goes away with the old arithmetic. The step is still applied to both axes without asking which of them can scroll, exactly as now; the control probably limits the position itself. ScrollSpeed remains a plain multiplier, except that it now applies before the fraction is dropped. AutoScrollableControl only constructs the controller and switches Enabled, and neither changes. The comments on Interval and at the top of the source need to describe the new rule.

A test should pin the step at 16, 100, 200, 300 and 400 pixels as 0, 5, 20, 60 and 200, and check that negative offsets give the negated values. It should also check that moving from 100 to 101 changes the step by only 0.15. A second group should feed small fractions through the carry and confirm that the whole pixels add up in both directions. The elapsed-time part is better checked with a tolerance, comparing the distance covered at two Interval values, since exact tick times cannot be relied on.

@@ -2,8 +2,9 @@
  * Adds middle-button auto-scrolling to a control that implements
  * IMouseWheelEnhancedScrollingControl. A middle press starts scrolling when AutoScroll is on and
  * the content is larger than the page on some axis. A round marker is then placed on the form at
- * the press point, and a timer moves the auto-scroll position by steps that grow with the cursor's
- * distance from that point. Releasing the button without moving latches scrolling on until the
+ * the press point, and a timer moves the auto-scroll position at a speed that grows smoothly with
+ * the cursor's distance from that point and does not depend on how often the timer fires.
+ * Releasing the button without moving latches scrolling on until the
  * next press; keys, the wheel, clicks, leaving and other buttons end it. The cursor shows one of
  * nine direction zones around the start point, and Enabled attaches or detaches every control
  * handler.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
 		/// axis counts as centre on that axis.
 		/// </summary>
 		private const int CenterWidth = 16;
+		/// <summary>
+		/// The longest time one tick may make up for, counted in intervals, so that scrolling does
+		/// not leap after the UI thread was blocked.
+		/// </summary>
+		private const int MaxLateIntervals = 5;
+		/// <summary>
+		/// Distances from the start point, in pixels, at which SpeedSteps gives the speed. Between
+		/// two of them the speed is interpolated.
+		/// </summary>
+		private static readonly int[] SpeedDistances = { CenterWidth, 100, 200, 300, 400 };
+		/// <summary>
+		/// Pixels scrolled per DefaultInterval milliseconds at the matching entry of
+		/// SpeedDistances, for a ScrollSpeed of 1.
+		/// </summary>
+		private static readonly double[] SpeedSteps = { 0, 5, 20, 60, 200 };
 		public MouseWheelEnhancedScrollingController(IContainer container, Control control) {
 			if (control == null) {
 				throw new ArgumentNullException("control");
@@ -196,8 +213,8 @@
 			TerminateScrolling();
 		}
 		/// <summary>
-		/// Sets only how often timer_Tick runs; the step size there is divided by DefaultInterval,
-		/// not by this value.
+		/// Sets only how often timer_Tick runs. The step there is scaled by the time that really
+		/// passed, so this value changes the smoothness of scrolling and not its speed.
 		/// </summary>
 		public int Interval {
 			get {
@@ -236,6 +253,15 @@
 		private Control cursorControl;
 		private bool enabled = true;
 		private State state = State.None;
+		/// <summary>
+		/// Measures the time since the previous tick, or since scrolling started.
+		/// </summary>
+		private readonly Stopwatch tickClock = new Stopwatch();
+		/// <summary>
+		/// Fractions of a pixel that earlier ticks could not apply, carried into the next tick.
+		/// </summary>
+		private double remainderX;
+		private double remainderY;
 		/// <summary>
 		/// Does nothing unless AutoScroll is on and at least one axis has more content than page.
 		/// It saves the control's cursor for TerminateScrolling and captures the mouse so moves
@@ -266,6 +292,11 @@
 					cursorControl.Location = new Point(form.PointToClient(startPosition).X - cursorControl.Width / 2, form.PointToClient(startPosition).Y - cursorControl.Height / 2);
 					form.Controls.Add(cursorControl);
 					cursorControl.BringToFront();
+					// Nothing from an earlier scroll may count toward the first tick.
+					remainderX = 0;
+					remainderY = 0;
+					tickClock.Reset();
+					tickClock.Start();
 					Timer.Enabled = true;
 				}
 			}
@@ -430,41 +461,60 @@
 			// Reads the cursor's screen position directly on each tick, so movement is picked up
 			// even without MouseMove events.
 			Point scrollPosition = ((IMouseWheelEnhancedScrollingControl)this.control).InternalGetAutoScrollPosition();
-			int quadrant = ValidateQuadrant(this.GetQuadrant(Cursor.Position));
-			int dx;
-			int dy;
-			dx = Cursor.Position.X - startPosition.X;
-			dy = Cursor.Position.Y - startPosition.Y;
-			// The base step is (offset / 20) × speed, using integer division that truncates toward
-			// zero, so offsets under 20 pixels do not move. Later checks override earlier ones.
-			// Example with speed 1: dx=250 gives 12, then 25 (>100), then 50 (>200); dy=-15 gives
-			// 0.
-			int stepX = dx / DefaultInterval * scrollSpeed;
-			int stepY = dy / DefaultInterval * scrollSpeed;
-			if (Math.Abs(dx) > 100) {
-				stepX = dx / 10 * scrollSpeed;
-			}
-			if (Math.Abs(dy) > 100) {
-				stepY = dy / 10 * scrollSpeed;
-			}
-			if (Math.Abs(dx) > 200) {
-				stepX = dx / 5 * scrollSpeed;
-			}
-			if (Math.Abs(dy) > 200) {
-				stepY = dy / 5 * scrollSpeed;
-			}
-			if (Math.Abs(dx) > 300) {
-				stepX = dx / 2 * scrollSpeed;
-			}
-			if (Math.Abs(dy) > 300) {
-				stepY = dy / 2 * scrollSpeed;
-			}
+			Point mousePosition = Cursor.Position;
+			double scale = TakeElapsedIntervals() * scrollSpeed;
 			// Adds the steps to the current position and applies the result without the flags
 			// TerminateScrolling passes.
-			scrollPosition.X += stepX;
-			scrollPosition.Y += stepY;
+			scrollPosition.X += TakeWholePixels(ref remainderX, GetStep(mousePosition.X - startPosition.X) * scale);
+			scrollPosition.Y += TakeWholePixels(ref remainderY, GetStep(mousePosition.Y - startPosition.Y) * scale);
 
 			((IMouseWheelEnhancedScrollingControl)this.control).InternalSetAutoScrollPosition(scrollPosition, false, false);
+		}
+		/// <summary>
+		/// Returns the time since the previous call in units of DefaultInterval and restarts the
+		/// clock.
+		/// </summary>
+		private double TakeElapsedIntervals() {
+			double elapsed = tickClock.Elapsed.TotalMilliseconds;
+			tickClock.Reset();
+			tickClock.Start();
+			double limit = Math.Max(Timer.Interval, DefaultInterval) * MaxLateIntervals;
+			return Math.Min(elapsed, limit) / DefaultInterval;
+		}
+		/// <summary>
+		/// Gives the signed step per DefaultInterval for an offset on one axis. Example: 250 lies
+		/// halfway between 200 and 300, so it gives 40; -15 is in the dead zone and gives 0.
+		/// </summary>
+		private static double GetStep(int offset) {
+			int distance = Math.Abs(offset);
+			if (distance <= CenterWidth) {
+				return 0;
+			}
+			double step;
+			int last = SpeedDistances.Length - 1;
+			if (distance >= SpeedDistances[last]) {
+				// Past the table the speed stays proportional to the distance.
+				step = distance * SpeedSteps[last] / SpeedDistances[last];
+			}
+			else {
+				int i = 1;
+				while (distance > SpeedDistances[i]) {
+					i++;
+				}
+				double ratio = (double)(distance - SpeedDistances[i - 1]) / (SpeedDistances[i] - SpeedDistances[i - 1]);
+				step = SpeedSteps[i - 1] + (SpeedSteps[i] - SpeedSteps[i - 1]) * ratio;
+			}
+			return offset < 0 ? -step : step;
+		}
+		/// <summary>
+		/// Adds the distance to the remainder, then takes out and returns its whole pixels. The
+		/// cast truncates toward zero, so both directions behave alike.
+		/// </summary>
+		private static int TakeWholePixels(ref double remainder, double distance) {
+			remainder += distance;
+			int pixels = (int)remainder;
+			remainder -= pixels;
+			return pixels;
 		}
 
 		/// <summary>
